The two repeat-media commands, to the left and to the right, only work when the media item is handed over as the command parameter. That suits a clip's own context menu, but a hotkey or a main-menu entry has no clip to pass, so neither can repeat what the user has selected.

Make it possible to repeat the currently selected media in either direction without a parameter, available only when exactly one item is selected and there is something to repeat. A menu should also be able to tell whether any repeat is possible and stay current as selection and edits change. Existing commands keep behaving as they do.

Repeating media is tied to a parameter today. RepeatMediaToRightCommand is a RelayCommand typed on MediaViewModelBase, and both RepeatMediaToLeft and RepeatMediaToRight read mediaVM.MediaId and pass that id to the timeline. Whoever triggers the command must already hold the view model of the clip. A context menu opened on a clip has it; a window-level key binding or a main-menu entry normally does not.

With no parameter, the present code has nothing to fall back on. If RepeatMediaToLeft is reached with null, reading MediaId throws a NullReferenceException, and the selection is never consulted. So this is a missing entry point rather than a wrong result: the operation exists, but only for callers that can name the clip.

The class already has the shape I want in GetSingleSelectedAudioMedia. It filters the selection to items with audio, insists on exactly one, and returns it as a MediaViewModelBase or null. Repeating from a hotkey needs the same rule without the audio condition. Rather than write a second count-then-first helper, I move the rule into GetSingleSelectedMedia, which takes the filter, and let the audio helper call it with HasAudio.

The audio result must not shift while I do that. The present code counts the matches and returns the first only if the count is one. The shared helper takes at most two matches into a list and returns the first only if the list holds one. Two is enough to tell one from several, and the filtered sequence is walked once instead of twice. The cast to MediaViewModelBase still gives null for any other view model type.

One selection shows both the sameness and the difference. With a clip that has audio and an image that has none, the present audio helper finds one match and returns the clip, and the new one does the same. The repeat lookup accepts every item, so it sees two matches and returns null, which keeps the repeat commands disabled. That is right, because an image next to a clip is still a second candidate for repeating.

Now take a single selected clip whose MediaId is, say, 7. Today a parameterless trigger leads to null in RepeatMediaToLeft and an exception. With RepeatSelectedMediaToLeftCommand, the lookup returns that clip, CanRepeatMediaToLeft is asked about it, and on a positive answer RepeatMediaToLeft passes 7 to the timeline. An empty selection gives null, so the command is disabled and executing it does nothing.

I considered letting the existing commands fall back to the selection when their parameter is null. That makes a binding mistake in a clip's context menu quietly act on whatever happens to be selected, which is worse than an obvious failure. Separate commands keep the two meanings apart: one repeats the clip it is given, the other repeats the selected clip.

I also considered repeating every selected item. Each repeat is a separate call to the timeline, so several clips would probably become several undo steps, and one repeat could use up the space the next one needs. The user would then get a partial result from a single key press. Requiring exactly one item avoids both questions and matches how the audio keyframe lookup already treats the selection.

The execute methods check again instead of trusting the enabled state. That is not idle caution: the main window calls Execute on the undo command directly, and a repeat hotkey wired the same way would bypass the can-execute test altogether. So RepeatSelectedMediaToLeft and its counterpart look up the item, ask the existing direction check, and only then act. Any readiness condition inside those checks, which I expect but should confirm, then applies to the new path as well.

A menu also needs to know whether offering repeat makes sense at all. CanRepeatSelectedMedia answers that by passing the single selected item to CanRepeatMedia, which covers both directions. I compute it on each read instead of storing it like CanModifyRevMedia, because the answer depends on more than the selection: the room next to a clip can change while the same clip stays selected.

A computed property still needs notifications for bindings. OnMediaSelectionChanged already raises its changes through the dispatcher service, so the new one joins them there, and the comment that counts three notifications has to lose its number. CommandHistoryChangedHandler raises it too, since an edit or an undo can open or close the space around the selected clip. Relying on the CanUndo setter would not do, because after a second edit in a row CanUndo is probably true both before and after.

In the history handler I raise the notification directly, in line with the flags beside it, which are also assigned without the dispatcher. It comes before the two assignments, which is harmless because the property reads neither flag. A binding may read the property as soon as it is notified, so I should check that the timeline accepts such a query while it is reporting history; the selection handler's code already queries the gate during its own event, so the pattern is not new.

The existing repeat commands keep their parameter, their predicates and their behaviour. One limit is worth stating: the main window's view model exposes this provider as ITimelineCommandProvider, so C# code going through that interface cannot reach the new members until they are declared there. WPF bindings resolve against the runtime object, so menus and key bindings in XAML can use them at once, and that is the need here.

Tests should pin the selection rule first: no item, one item and two items, with the timeline permitting the repeat, give disabled, enabled and disabled for both directions. Executing with one item should send exactly that MediaId in the right direction, and executing while the check refuses, or with two items, should send nothing. CanRepeatSelectedMedia should be raised on both a selection change and a history change even when the undo flags keep their values. Finally, a clip with audio beside an image should still allow an audio keyframe, which guards the shared helper.

@@ -125,6 +125,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True when exactly one media item is selected and it can be repeated in at least one
+        /// direction. Computed on every read, because the answer can change while the selection
+        /// stays the same; selection and command-history events raise its change notification.
+        /// </summary>
+        public bool CanRepeatSelectedMedia
+        {
+            get
+            {
+                var mediaVM = GetSelectedMediaToRepeat();
+                return mediaVM != null && CanRepeatMedia(mediaVM);
+            }
+        }
+
         private ICommand _undoCommand;
         private ICommand _redoCommand;
         private ICommand _applySmartFocusCommand;
@@ -164,6 +178,8 @@
         private ICommand _setSelectedTransitionsBypassAttributeValuesCommand;
         private ICommand _repeatMediaToLeftCommand;
         private ICommand _repeatMediaToRightCommand;
+        private ICommand _repeatSelectedMediaToLeftCommand;
+        private ICommand _repeatSelectedMediaToRightCommand;
 
         /// <summary>
         /// Raised by SelectInMediaBin with the file names of the selected media; with no
@@ -224,7 +240,7 @@
             IsRevMediaSelected = _selectionGate.IsRevMediaSelected();
             CanModifyRevMedia = _selectionGate.IsExactlyOneRevMediaSelected();
 
-            // The three notifications are raised through the dispatcher service, so bindings and
+            // The notifications are raised through the dispatcher service, so bindings and
             // the ActionCommands observing these properties are updated on its dispatcher rather
             // than on the thread that raised the selection event.
             _dispatcherService.Invoke(() =>
@@ -232,6 +248,8 @@
                 OnPropertyChanged(nameof(IsGroupSelected));
                 OnPropertyChanged(nameof(IsRevMediaSelected));
                 OnPropertyChanged(nameof(CanModifyRevMedia));
+                // Not a cached flag: its getter looks at the new selection when it is read.
+                OnPropertyChanged(nameof(CanRepeatSelectedMedia));
             });
         }
 
@@ -365,14 +383,23 @@
         }
 
         /// <summary>
-        /// Returns the selected item with audio only when exactly one such item exists; zero or two
-        /// or more give null, as does one that is not a MediaViewModelBase. The filter is
-        /// enumerated twice, once by Count and once by First.
+        /// Returns the selected item that passes the filter only when exactly one such item exists;
+        /// zero or two or more give null, as does one that is not a MediaViewModelBase.
+        /// </summary>
+        private MediaViewModelBase GetSingleSelectedMedia(Func<IMediaViewModel, bool> filter)
+        {
+            // Two matches are enough to tell a single item from several.
+            List<IMediaViewModel> matches = _mediaProvider.SelectedMedia().Where(filter).Take(2).ToList();
+            return (matches.Count == 1) ? matches[0] as MediaViewModelBase : null;
+        }
+
+        /// <summary>
+        /// Selected items without audio are ignored, so one item with audio is found even when
+        /// silent items are selected along with it.
         /// </summary>
         private MediaViewModelBase GetSingleSelectedAudioMedia()
         {
-            var mediaViewModels = _mediaProvider.SelectedMedia().Where(vm => vm.HasAudio);
-            return (mediaViewModels.Count() == 1) ? mediaViewModels.First() as MediaViewModelBase : null;
+            return GetSingleSelectedMedia(vm => vm.HasAudio);
         }
 
         /// <summary>
@@ -445,10 +472,14 @@
 
         /// <summary>
         /// Copies both flags straight from the event args, so these properties mirror the
-        /// timeline's last report.
+        /// timeline's last report. Also announces CanRepeatSelectedMedia, since an edit, undo or
+        /// redo can change the space around the selected media without changing the selection.
         /// </summary>
         private void CommandHistoryChangedHandler(object sender, CommandHistoryEventArgs e)
         {
+            // Raised on every report, even when neither undo flag changes its value.
+            OnPropertyChanged(nameof(CanRepeatSelectedMedia));
+
             CanUndo = e.CanUndo;
             CanRedo = e.CanRedo;                 
         }
@@ -788,6 +819,40 @@
             _timeline.RepeatMediaToLeft(mediaVM.MediaId);
         }
 
+        /// <summary>
+        /// The item the selection-based repeat commands act on: the only selected media, or null
+        /// when nothing or more than one item is selected.
+        /// </summary>
+        private MediaViewModelBase GetSelectedMediaToRepeat()
+        {
+            return GetSingleSelectedMedia(_ => true);
+        }
+
+        /// <summary>
+        /// Takes no command parameter, so hotkeys and main-menu items can use it; the media comes
+        /// from the selection and must be the only item in it.
+        /// </summary>
+        public ICommand RepeatSelectedMediaToLeftCommand => _repeatSelectedMediaToLeftCommand ?? (_repeatSelectedMediaToLeftCommand = new RelayCommand(RepeatSelectedMediaToLeft, CanRepeatSelectedMediaToLeft));
+
+        private bool CanRepeatSelectedMediaToLeft()
+        {
+            var mediaVM = GetSelectedMediaToRepeat();
+            return mediaVM != null && CanRepeatMediaToLeft(mediaVM);
+        }
+
+        /// <summary>
+        /// Checks again before repeating, because a hotkey handler may call Execute without asking
+        /// CanExecute first.
+        /// </summary>
+        private void RepeatSelectedMediaToLeft()
+        {
+            var mediaVM = GetSelectedMediaToRepeat();
+            if (mediaVM != null && CanRepeatMediaToLeft(mediaVM))
+            {
+                RepeatMediaToLeft(mediaVM);
+            }
+        }
+
         public ICommand RepeatMediaToRightCommand => _repeatMediaToRightCommand ?? (_repeatMediaToRightCommand = new RelayCommand<MediaViewModelBase>(RepeatMediaToRight, CanRepeatMediaToRight));
 
         private bool CanRepeatMediaToRight(MediaViewModelBase mediaVM)
@@ -798,6 +863,29 @@
         private void RepeatMediaToRight(MediaViewModelBase mediaVM)
         {
             _timeline.RepeatMediaToRight(mediaVM.MediaId);
+        }
+
+        /// <summary>
+        /// Counterpart of RepeatSelectedMediaToLeftCommand, with the same single-selection rule.
+        /// </summary>
+        public ICommand RepeatSelectedMediaToRightCommand => _repeatSelectedMediaToRightCommand ?? (_repeatSelectedMediaToRightCommand = new RelayCommand(RepeatSelectedMediaToRight, CanRepeatSelectedMediaToRight));
+
+        private bool CanRepeatSelectedMediaToRight()
+        {
+            var mediaVM = GetSelectedMediaToRepeat();
+            return mediaVM != null && CanRepeatMediaToRight(mediaVM);
+        }
+
+        /// <summary>
+        /// Checks again before repeating, for the same reason as RepeatSelectedMediaToLeft.
+        /// </summary>
+        private void RepeatSelectedMediaToRight()
+        {
+            var mediaVM = GetSelectedMediaToRepeat();
+            if (mediaVM != null && CanRepeatMediaToRight(mediaVM))
+            {
+                RepeatMediaToRight(mediaVM);
+            }
         }
 
         /// <summary>
